A palette holds its main colours as a bare list and says nothing about how a measured value maps onto them, so every consumer has to invent its own index arithmetic, including what happens at the ends of the range. Let a palette answer which main colour belongs to a value within a given range, with values outside the range taking the nearest end colour. Also let it produce a copy with a different number of main colours across the same scale, special colours unchanged. Meaningless ranges, values or counts, and palettes without main colours, should be rejected clearly. Existing comparison and copying must behave as before.

The class describes itself as the palettes for amplitude, position, tofd and tfm zoi indications, yet all it offers for that job is two public string lists. Nothing says whether the first main colour stands for the low or the high end, or how many values share one colour. The parent setup keeps whole lists of these palettes, for position and for the TFM zone of influence among others, so the same question probably comes up for each kind of indication.

The arithmetic is short but easy to get wrong at the edges. Take four main colours and a range of 0 to 100. Today a caller has only MainColors to index, and the obvious formula, fraction times count, gives 2 for a value of 50, which is fine, but 4 for a value of 100, which is one past the last entry and throws. A value of -50 gives -2 and throws too. With GetMainColor, 50 gives the entry at index 2, 100 gives the entry at index 3, and -50 gives the entry at index 0.

I split the range into bands of equal width, one per colour, lowest first. The alternative is rounding to the nearest entry, which gives the first and last colours only half a band each and makes a legend harder to label. With equal bands, 24.9 still falls on the first of four colours and 25 on the second, which is easy to explain. The multiplication can round up to the count for a value just under the maximum, so the index is capped at the last entry even though the ends are already handled before it.

Bad input needs a decision rather than an accident. A range whose maximum is not above its minimum has no bands, and a NaN limit would slip through a plain "less than or equal" test, so I write the check as a negated "greater than" on the span. An infinite span is refused as well, because dividing by it collapses every fraction. A NaN value gets its own ArgumentException, since casting it to an integer yields nothing meaningful. An infinite value within a proper range is harmless: it simply lands on the matching end.

The second need is changing how many main colours a palette has, for a display with more or fewer steps. True interpolation would mean parsing the colour strings, and nothing in this class fixes their format; it only ever compares and copies them. Guessing a format here would be a new rule imposed on existing data. So Resample picks existing entries, spreading the new positions evenly from the first entry to the last, and every colour in the result is one that was already in the palette.

For example, three main colours red, green, blue resampled to five become red, green, green, blue, blue, because the halfway positions round away from zero. Five colours resampled to three keep indices 0, 2 and 4. Asking for the count the palette already has gives the same list back, since each position then divides out exactly. A count of one would divide by zero, so the step divisor is at least one, and the single result is the first colour. Anything below one is refused with an ArgumentOutOfRangeException.

Resample starts from Clone, which already creates new lists, and then refills only the main list of the copy. That leaves the original untouched and carries the special colours over as they are. I deliberately keep the special colours out of the scale: they are probably reserved for cases outside the normal range, but the class does not say, so folding them into the lookup would be a guess. Both operations refuse a palette without main colours through one shared check that throws InvalidOperationException, because there is no sensible colour to hand out.

Both operations are methods rather than properties or stored settings. These objects look like part of a setup that is probably serialized, and a new public field or property could end up in saved data. The two list fields keep their names, types and initial values, so code that fills or reads them directly carries on as it does.

The comment above the fields currently explains only how the lists are compared, which belongs with the comparison itself. I move that remark into Equals and use the field comments to state what the order means. The comparison expression does not change, and the two facts now support each other: the same colours in another order are a different scale, so it is right that they compare unequal. The hash depends only on the two counts, and it stays consistent with that.

Tests should pin the band edges: minimum, maximum, a value exactly on an inner boundary, and values beyond both ends. They should cover a single-colour palette, an empty one, a reversed range, and NaN both as a value and as a limit. For resampling I want growth, shrinkage, an unchanged count equal to the original, a count of one and a count of zero, plus a check that changing the result leaves the source palette's lists alone.

@@ -5,15 +5,19 @@
 namespace ModelSetupHistory.V1_0R1.Setup
 {
     /// <summary>
-    /// color palettes for the ampltiude, position, tofd and tfm zoi indications
+    /// color palettes for the ampltiude, position, tofd and tfm zoi indications.
+    /// The main colours form a scale: a range of values is spread over them in list order.
     /// </summary>
     public class PaletteSetup: IEquatable<PaletteSetup>
     {
         /// <summary>
-        /// Both colour lists are compared in order with ordinal string equality, so reordering or
-        /// changing the case of an entry makes the palettes unequal.
+        /// Colours of the scale, the first entry for the lowest values and the last for the highest.
         /// </summary>
         public List<string> MainColors = new List<string>();
+
+        /// <summary>
+        /// Colours outside the scale; they are never assigned to a value by <see cref="GetMainColor"/>.
+        /// </summary>
         public List<string> SpecialColors = new List<string>();
 
         #region Implementation of IEquatable<PaletteSetup>
@@ -39,6 +43,8 @@
                 return true;
             }
 
+            // Both lists are compared in order with ordinal string equality, so reordering or
+            // changing the case of an entry makes the palettes unequal.
             return MainColors.SequenceEqual(other.MainColors) && SpecialColors.SequenceEqual(other.SpecialColors);
         }
 
@@ -70,6 +76,46 @@
         #endregion
 
         /// <summary>
+        /// Returns the main colour for a value, dividing the range into bands of equal width.
+        /// Values outside the range get the colour of the nearest end.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range.</param>
+        public string GetMainColor(double value, double minimum, double maximum)
+        {
+            double span = maximum - minimum;
+
+            // Negated so that a NaN limit is rejected as well.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("The range must be finite and its maximum greater than its minimum.");
+            }
+
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value must be a number.", "value");
+            }
+
+            RequireMainColors();
+
+            int last = MainColors.Count - 1;
+            if (value <= minimum)
+            {
+                return MainColors[0];
+            }
+
+            if (value >= maximum)
+            {
+                return MainColors[last];
+            }
+
+            // Rounding can lift a value just below the maximum past the last band.
+            int index = (int)((value - minimum) / span * MainColors.Count);
+            return MainColors[Math.Min(index, last)];
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -85,5 +131,42 @@
                 SpecialColors = new List<string>(this.SpecialColors)
             };
         }
+
+        /// <summary>
+        /// Creates a copy whose scale has the given number of main colours. Existing colours are
+        /// repeated or left out, never mixed; the special colours are copied as they are.
+        /// </summary>
+        /// <param name="mainColorCount">The number of main colours in the copy, at least one.</param>
+        public PaletteSetup Resample(int mainColorCount)
+        {
+            if (mainColorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("mainColorCount");
+            }
+
+            RequireMainColors();
+
+            PaletteSetup result = Clone();
+            result.MainColors.Clear();
+
+            // The first and last colours stay at the ends; a single colour is the first one.
+            double step = (double)(MainColors.Count - 1);
+            int divisor = Math.Max(1, mainColorCount - 1);
+            for (int i = 0; i < mainColorCount; i++)
+            {
+                int index = (int)Math.Round(i * step / divisor, MidpointRounding.AwayFromZero);
+                result.MainColors.Add(MainColors[index]);
+            }
+
+            return result;
+        }
+
+        private void RequireMainColors()
+        {
+            if (MainColors.Count == 0)
+            {
+                throw new InvalidOperationException("The palette has no main colors.");
+            }
+        }
     }
 }
